The password reset handler mixes deciding whether a new password is acceptable with building responses and writing the password. Each of the three rejections spells out a complete Error response, so the key and message that distinguish them are buried in repeated scaffolding. The minimum length is stated separately in the condition, a comment and the message text, and these can drift apart. Separate the checks from the response and the write, and state the minimum once. Callers must notice no difference: same checks, order, keys, messages and update result.

Handle does two jobs in one body today. It decides whether the candidate password is acceptable, and it produces the response, either an Error or whatever UpdateUserPassword returns. The three checks are short, but each is followed by a full UpdateUserPipelineResponse initializer that sets Result to HandlerResponse.ResultType.Error. Only the ResponseKey and ResponseMessage differ, so most of what I read on the way to the write is the same block repeated.

The length rule has a related problem. The condition compares Length with a literal 12, the comment above it talks about 11 and 12 characters, and the message says "at least 12 characters long". Nothing ties these together. If someone raised the limit in the condition alone, the handler would reject a password with a message naming the wrong minimum, and the compiler would have nothing to say about it.

I want the checks in a method that answers one question: which check failed first, if any. FindPasswordFailure returns a small private record, PasswordFailure, holding the key and the message, or null when every check passes. Handle then reads as a sequence: honour cancellation, look for a failure, turn it into an Error response if there is one, otherwise return the result of UpdateUserPassword. The Error result is set in a single place, and each check keeps its own key and text right beside its condition.

A smaller option is a helper that takes a key and a message and returns a finished response. That removes the repeated initializers but leaves the decision and the write interleaved in Handle. I could also have the new method return UpdateUserPipelineResponse directly, with null for success, but then a method about passwords speaks in terms of pipeline results, and a null response is easier to misread than an absent failure. Moving the rules behind IValidateUserHelper would widen an interface that other code probably depends on, which is too much for a tidy-up of one handler.

The minimum becomes a private constant, MinimumPasswordLength, used by the condition and interpolated into the message. Interpolating the integer 12 gives the same two digits, so the text stays "Password must be at least 12 characters long". I also reword the comment to refer to the constant, otherwise it would be a leftover copy of the number that goes stale the first time the limit moves.

Take the 11-character value "sunny-day-1". Under the present lines 11 < 12 holds, so Handle returns an Error with REST_API_MSG_PASSWORD_MIN_CHAR and never awaits the common-password lookup. Under the new lines the same comparison yields a PasswordFailure with that key and message, and Handle copies both into an Error response, so the caller receives the same three values. With "sunny-day-12" the length is 12, the comparison is false in both versions, and control moves on to IsPasswordCommon. If that returns false and DoesPasswordHashMatch does too, the old code awaits UpdateUserPassword and returns its response; the new code gets null from FindPasswordFailure and does exactly the same.

A null or blank NewPassword still stops at IsNullOrWhiteSpace, before Length is read, and gets the minimum-length message as it does now. The order has to survive the move, because a password that is both common and equal to the current one must keep reporting REST_API_MSG_UPDATE_USER_FAILED_PASSWORD_TOO_COMMON. Cancellation is still tested before anything else, and the same token goes to both awaited calls. Exceptions from the helpers still propagate out of Handle through the await, since nothing here catches them.

UpdateUserPipeline constructs ResetUserPasswordCommandRequest. I leave the request type and the signature of Handle alone, so that code needs no adjustment. Everything I introduce is private to the handler. The summary at the top of the source does need a touch, because it should say which method finds the failing check and which one shapes the response.

Tests should go through Handle rather than the private method, since what matters is what a caller receives. I would pin the exact key and message for each of the three failures, with UpdateUserPassword never invoked in any of them. An 11-character value should not reach IsPasswordCommon, while a 12-character one should. One case with both the common check and the hash match returning true fixes the precedence, and a success case should assert that the response object from UpdateUserPassword comes back as the same instance. Any existing tests that assert on responses probably hold without changes, though that still has to be checked.

@@ -2,8 +2,9 @@
  * Checks a new password for a user's reset and hands the write to
  * IUpdateUserHelper.UpdateUserPassword only when every check passes, returning that helper's
  * response unchanged. The checks run cheapest first: a local length test, then an awaited
- * common-password lookup, then a comparison with the user's stored hash. The first check that
- * fails returns an Error response with its own key and message.
+ * common-password lookup, then a comparison with the user's stored hash. FindPasswordFailure
+ * reports the first check that fails, and Handle turns that into an Error response with the
+ * check's own key and message.
  */
 using System.Diagnostics.CodeAnalysis;
 using MediatR;
@@ -13,6 +14,8 @@
 
 internal class ResetUserPasswordCommandHandler : IRequestHandler<ResetUserPasswordCommandRequest, UpdateUserPipelineResponse>
 {
+    private const int MinimumPasswordLength = 12;
+
     private readonly IValidateUserHelper _validateUserHelper;
     private readonly IUpdateUserHelper _updateUserHelper;
 
@@ -26,46 +29,56 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // IsNullOrWhiteSpace also covers null, so the Length read never sees null. Length counts
-        // UTF-16 chars: an 11-char password is rejected and a 12-char one moves on to the
-        // common-password lookup.
-        if (string.IsNullOrWhiteSpace(request.NewPassword)
-            || request.NewPassword.Length < 12)
+        var failure = await FindPasswordFailure(request, cancellationToken);
+        if (failure is not null)
         {
             return new UpdateUserPipelineResponse
             {
                 Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_PASSWORD_MIN_CHAR",
-                ResponseMessage = "Password must be at least 12 characters long"
+                ResponseKey = failure.ResponseKey,
+                ResponseMessage = failure.ResponseMessage
             };
+        }
+
+        return await _updateUserHelper.UpdateUserPassword(request.User, request.NewPassword, cancellationToken);
+    }
+
+    // Returns the first check that fails, or null when the new password passes all of them.
+    private async Task<PasswordFailure> FindPasswordFailure(ResetUserPasswordCommandRequest request, CancellationToken cancellationToken)
+    {
+        // IsNullOrWhiteSpace also covers null, so the Length read never sees null. Length counts
+        // UTF-16 chars: a password of exactly MinimumPasswordLength chars moves on to the
+        // common-password lookup.
+        if (string.IsNullOrWhiteSpace(request.NewPassword)
+            || request.NewPassword.Length < MinimumPasswordLength)
+        {
+            return new PasswordFailure(
+                "REST_API_MSG_PASSWORD_MIN_CHAR",
+                $"Password must be at least {MinimumPasswordLength} characters long");
         }
 
         bool isPasswordCommon = await _validateUserHelper.IsPasswordCommon(request.NewPassword, cancellationToken);
         if (isPasswordCommon)
         {
-            return new UpdateUserPipelineResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_UPDATE_USER_FAILED_PASSWORD_TOO_COMMON",
-                ResponseMessage = "Failed to update account information. The password you have provided is too easy to guess. Please enter a stronger password"
-            };
+            return new PasswordFailure(
+                "REST_API_MSG_UPDATE_USER_FAILED_PASSWORD_TOO_COMMON",
+                "Failed to update account information. The password you have provided is too easy to guess. Please enter a stronger password");
         }
 
         // Rejects a new password that matches the hash already stored for request.User, so a reset
         // cannot keep the current password.
         if (_validateUserHelper.DoesPasswordHashMatch(request.User, request.NewPassword))
         {
-            return new UpdateUserPipelineResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_UPDATE_USER_FAILED_NEW_PASSWORD_MATCHED_OLD_PASSWORD",
-                ResponseMessage = "Failed to update account information. New password matches the old one"
-            };
+            return new PasswordFailure(
+                "REST_API_MSG_UPDATE_USER_FAILED_NEW_PASSWORD_MATCHED_OLD_PASSWORD",
+                "Failed to update account information. New password matches the old one");
         }
 
-        var updateResponse = await _updateUserHelper.UpdateUserPassword(request.User, request.NewPassword, cancellationToken);
-        return updateResponse;
+        return null;
     }
+
+    // The key and message that tell one failed check from another.
+    private sealed record PasswordFailure(string ResponseKey, string ResponseMessage);
 }
 
 /// <summary>
